Setting a slicer item style for a target that already has one leaves two entries for that target. Copying from another wrapper likewise adds its target styles on top of those already held. Code that restyles an existing table style therefore piles up entries, and it is unclear which one counts.

Whoever creates a wrapper should be able to choose, for its lifetime, that a new style replaces the one held for its target, and that a copy leaves only the source's target styles, in a fresh collection. Wrappers created as today must keep accumulating.

The wrapper keeps its per-target styles in `strip`, an `ItemCollection`, and there are two ways in. `SetStyleFor` builds a new `SlicerItemStyle` for the target, sets the style on it and adds it to the collection. It never looks at what is already there, and its own comment says so. `CopyStyleFrom` copies the native style and then passes the other wrapper's collection to `AppendAll`, again without clearing what is held.

That is fine for a wrapper that is filled once. It is awkward for one that is restyled. Suppose a caller sets `UnselectedItemWithData` to style A and later sets it to style B. With the present lines the collection holds two entries for `UnselectedItemWithData`, one with A and one with B. Which of them wins depends on how `FindByTarget` searches, and the caller has no way to say that B is meant to take the place of A.

The duplicates probably do not stay internal either. The code that writes workbooks takes the collection from `GetRuleSet`, so I expect it to write every entry it finds, including the outdated one. That makes this more than a question of tidiness for whoever restyles a wrapper.

I cannot simply make replacement the rule. Existing callers build styles through `SetStyleFor` and read them back through the collection, and some may count on every entry being kept, for example when they reproduce a file as it was read. The behaviour has to be a choice, and the default must stay what it is now. So I keep both constructor signatures, let each pass `false` on to a new overload, and put the choice in a `replaceHeldStyles` parameter on those overloads.

An extra argument on `SetStyleFor` and `CopyStyleFrom` is the obvious alternative. I prefer to fix the choice at construction, because it describes how the wrapper is meant to be used and not one particular call. With a per-call argument, a single call that forgets it brings the duplicate back, and a later replacing call then updates only one of the two entries. A settable property has the same weakness, since it could be switched on after duplicates already exist. A `readonly` field set in the constructors rules that out.

In `SetStyleFor`, a replacing wrapper first asks `FindByTarget` for the entry held for the target. If there is one, it sets the new style on that entry and returns. If there is none, it goes on to the existing three statements, so the first style for a target is stored exactly as it is today. In the example above, the collection then holds one entry for `UnselectedItemWithData`, and that entry has style B. I use `FindByTarget` because it is also how target styles are read back, so the entry that gets updated is the one a reader gets.

For `CopyStyleFrom`, a replacing wrapper starts a fresh `ItemCollection` before it calls `AppendAll`. Take a receiver that holds `SelectedItemWithData` with style A and `UnselectedItemWithData` with style B, and a source that holds only `SelectedItemWithData` with style C. Today the receiver keeps A and B, and C is appended to them. With the choice made, only C remains, and `UnselectedItemWithData` has no entry any more. I choose this over merging target by target because the native style is copied as a whole in the same method, and a leftover B would belong to neither the source nor a deliberate setting. The receiver's own flag decides, and the flag of the source is neither read nor copied.

The order inside the copy matters when a wrapper is copied onto itself. If `strip` were replaced first and `r.GetRuleSet()` read afterwards, the source would already be the new, empty collection and every target style would be lost. I therefore read the source collection into a local before the reset. For an accumulating wrapper the reset is skipped, and `AppendAll` receives the same collection as it does now.

Two limits follow from this. A collection obtained from `GetRuleSet` before a replacing copy no longer belongs to the wrapper afterwards, so a caller has to fetch it again. Also, if the source itself accumulated two entries for one target, the copy passes both to `AppendAll`, because I replace what the receiver holds and do not clean up the source. I state this second limit in the comment so that nobody reads the flag as a guarantee of unique targets.

One thing still has to be checked: whether `AppendAll` creates entries of its own or takes over the source's `SlicerItemStyle` objects. Each entry is constructed with the collection it belongs to, so it probably creates new ones. If it shared them, replacing a style after a copy would also change the style in the source wrapper, and the copy would need separate entries first.

Tests should pin down both modes. With the existing constructors, setting A and then B for one target must still give two entries, and a copy must still append. With replacement chosen, the same two calls must give one entry with B, and different targets must not disturb each other. A copy must leave only the source's targets, and a copy onto itself must keep its target styles. A last test should copy, replace a style in the receiver and confirm that the source still has its old style, which settles the open question about `AppendAll`.

@@ -3,6 +3,10 @@
  * of per-target styles made from SlicerItemStyle entries. Element styles are read from and written
  * to the wrapped TableStyle. Target styles are stored in the collection and read back with
  * FindByTarget, and GetStyleFor returns null when no entry is found.
+ *
+ * By default target styles accumulate: SetStyleFor and CopyStyleFrom add to the entries already
+ * held. A wrapper created with replaceHeldStyles set to true replaces them instead: SetStyleFor
+ * updates the entry found for the target, and CopyStyleFrom starts from an empty collection.
  */
 using Aspose.Cells.Tables;
 using Aspose.Cells;
@@ -11,6 +15,9 @@
 	{
 		private ItemCollection strip;
 
+		// Fixed at construction, so that one wrapper never mixes accumulating and replacing calls.
+		private readonly bool replaceHeldStyles;
+
 		[FieldFlag]
 		private SlicerCollection2 ws;
 
@@ -18,7 +25,14 @@
 		private TableStyle astyle;
 
 		internal TableStyleWrapper(TableStyleCollection li, string name, SlicerCollection2 ws)
+			: this(li, name, ws, false)
 		{
+		}
+
+		// With replaceHeldStyles, new target styles replace the held ones instead of being added.
+		internal TableStyleWrapper(TableStyleCollection li, string name, SlicerCollection2 ws, bool replaceHeldStyles)
+		{
+			this.replaceHeldStyles = replaceHeldStyles;
 			// The result of IndexOfName is used as the indexer directly.
 			int index = li.IndexOfName(name);
 			this.astyle = li[index];
@@ -29,7 +43,14 @@
 		}
 
 		internal TableStyleWrapper(string name, SlicerCollection2 ws)
+			: this(name, ws, false)
 		{
+		}
+
+		// With replaceHeldStyles, new target styles replace the held ones instead of being added.
+		internal TableStyleWrapper(string name, SlicerCollection2 ws, bool replaceHeldStyles)
+		{
+			this.replaceHeldStyles = replaceHeldStyles;
 			this.ws = ws;
 			this.strip = new ItemCollection(this);
 			this.astyle = this.ws.GetWorksheets().TableStyles[name];
@@ -40,9 +61,18 @@
 		internal void CopyStyleFrom(TableStyleWrapper r, CopyOptions options)
 		{
 			// The native style is copied first; the other wrapper's collection is then passed to
-			// AppendAll, without clearing the entries already held.
+			// AppendAll. Only the flag of this wrapper decides what happens to the entries already
+			// held; the flag of the other wrapper is neither read nor copied.
 			this.astyle.Copy(r.GetNativeStyle(), options);
-			this.strip.AppendAll(r.GetRuleSet());
+			// Read before the reset below, so that a wrapper copied onto itself keeps its entries.
+			ItemCollection source = r.GetRuleSet();
+			if (this.replaceHeldStyles)
+			{
+				// A collection handed out earlier by GetRuleSet is no longer used after this.
+				// Targets that occur twice in the source are passed on as they are.
+				this.strip = new ItemCollection(this);
+			}
+			this.strip.AppendAll(source);
 		}
 
 		internal SlicerCollection2 GetWorkbook()
@@ -100,7 +130,18 @@
 			{
 				this.strip = new ItemCollection(this);
 			}
-			// Each call adds a new entry, even when the target already has one.
+			if (this.replaceHeldStyles)
+			{
+				// Update the entry that FindByTarget returns, since readers get that one too.
+				SlicerItemStyle held = this.strip.FindByTarget(st);
+				if (held != null)
+				{
+					held.SetStyle(sy);
+					return;
+				}
+			}
+			// Without replaceHeldStyles each call adds a new entry, even when the target already
+			// has one; with it, only the first style for a target gets here.
 			SlicerItemStyle itemStyle = new SlicerItemStyle(this.strip, st);
 			itemStyle.SetStyle(sy);
 			this.strip.Add(itemStyle);
